The localized text of an enum value, and the value-to-text dictionary built for a whole enum type, can only be had in the one culture the resources are set to. A screen or printout that needs the same texts in another language has no way to ask for them short of switching the resource culture for the whole client. Let callers name the culture they want, for a single value and for a whole enum type. Calls that name no culture must keep giving exactly what they give today, whatever was asked for in other languages before.

Discription1 turns an enum value into display text by taking the ItemDisc attribute's text as a resource name and looking it up. The lookup sits in GetDiscription, which passes Zalrilia_Resource.Culture straight to ResourceManager.GetString. That is the whole cause of the limitation: the culture is read from a static property at the deepest point, so no caller can influence it for one call. ToDictionary goes through Discription1 for each member and inherits the same restriction.

Setting Zalrilia_Resource.Culture, asking, and setting it back is a poor workaround. It is global state, so other parts of the client may read texts in the wrong language in between. It also does not work reliably, because Discription1 stores each result in dictDiscs under the enum value alone. A value already resolved once keeps its first text, and a value first resolved during the switch would keep the foreign text for every later caller.

Take a member whose attribute text is Card_Normal, with a resource that reads 普通 in Chinese and Normal in English, while the resource culture is zh-CN. Today Discription1() gives 普通, and after the resource culture is switched to en-US it still gives 普通, because that is what the cache holds. With the new overload, Discription1(new CultureInfo("en-US")) gives Normal without touching the resource culture, and a plain Discription1() afterwards still gives 普通.

The natural place for the choice is a culture parameter on GetDiscription. The existing Discription1 passes Zalrilia_Resource.Culture into it, so its lookup is the same as now, and a second Discription1 passes on whatever the caller names. I prefer overloads to an optional parameter on the existing methods: the current signatures stay as they are, for already compiled assemblies too, and there is no doubt whether a null means "not given" or a real argument. A null culture simply follows GetString, which then uses the current UI culture, and I say so in the comment.

The overload must not use dictDiscs. Its key carries no culture, so storing an English text there would leak into plain calls, which is exactly what has to be avoided. I could key the cache by value and culture together, but then I would also have to decide whether plain calls should begin to follow a culture switch, and that is a change of behaviour nobody asks for here. The price is one reflection and one resource lookup per call, which is probably fine for the small enums that fill selection lists.

For whole enum types, the loop, the sorting by enum value and the null result on failure should be the same for both variants. Rather than copy that body, I move it into a private BuildDictionary that receives the function producing the text. The plain ToDictionary hands it the cached Discription1, the new one hands it the culture-aware Discription1. The bank and the financing modules call ToDictionary with only a type argument, and those calls still bind to the parameterless method and still go through the cache.

Some edge cases carry over on purpose. GetString returns null for a resource name it lacks, and the culture-aware path returns that null just as the plain one does; only the plain path caches it, so the comment there has to be more precise. Two members with the same numeric value still make Add throw, so the dictionary comes back as null with a culture as well. If a culture has no resources of its own, the resource manager's normal fallback to parent and neutral texts applies. The header comment describes only the cached route and needs the second one added.

A test should pin down the independence of the two routes in both orders: ask for a fresh value in a foreign culture first and then plainly, and the plain call must give the text of the resource culture; then ask plainly first and in the foreign culture second, and the latter must not get the cached text. Since dictDiscs is static and lives through the whole test run, each order needs its own enum member. One more check should compare the keys and their order between both ToDictionary variants.

@@ -3,11 +3,14 @@
  * field. ToDescription returns the attribute text as written. Discription1 treats that text as a
  * resource name, looks it up for the resource culture and caches the result per value.
  * ToDictionary maps a whole enum type to that localized text, so it fills the same cache.
+ * Both also take a culture; the text is then looked up for that culture and the cache is
+ * neither read nor filled.
  */
 using Zalrilia.ClientTerminal.Data.Helper;
 using Zalrilia.ClientTerminal.Resources;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -61,12 +64,23 @@
             }
             else
             {
-                discription = GetDiscription(myEnum);
+                discription = GetDiscription(myEnum, Zalrilia_Resource.Culture);
                 dictDiscs.Add(myEnum, discription);
             }
             return discription;
         }
-        private static string GetDiscription(Enum myEnum)
+        /// <summary>
+        /// Returns the localized text of the enum value in the given culture. The cache is
+        /// bypassed, because its keys do not tell cultures apart.
+        /// </summary>
+        /// <param name="myEnum">The enum value.</param>
+        /// <param name="culture">The wanted culture; null means the current UI culture.</param>
+        /// <returns>The localized text.</returns>
+        public static string Discription1(this Enum myEnum, CultureInfo culture)
+        {
+            return GetDiscription(myEnum, culture);
+        }
+        private static string GetDiscription(Enum myEnum, CultureInfo culture)
         {
             FieldInfo enumInfo = myEnum.GetType().GetField(myEnum.ToString());
             if (enumInfo == null)
@@ -82,9 +96,9 @@
                 if (attribute != null)
                 {
                     // ResourceManager.GetString gives null for a name it lacks, and Discription1
-                    // caches that null like any other result.
+                    // without a culture caches that null like any other result.
                     string discription = Zalrilia_Resource.ResourceManager.GetString(attribute.Description,
-                        Zalrilia_Resource.Culture);
+                        culture);
                     return discription;
                 }
             }
@@ -103,6 +117,23 @@
         /// <returns></returns>
         public static Dictionary<TEnum, string> ToDictionary<TEnum>() where TEnum : struct
         {
+            return BuildDictionary<TEnum>(z => z.Discription1());
+        }
+
+        /// <summary>
+        /// 按指定区域性将枚举转化为Dictionary。
+        /// </summary>
+        /// <param name="culture">The wanted culture; null means the current UI culture.</param>
+        public static Dictionary<TEnum, string> ToDictionary<TEnum>(CultureInfo culture) where TEnum : struct
+        {
+            return BuildDictionary<TEnum>(z => z.Discription1(culture));
+        }
+
+        /// <summary>
+        /// Maps every value of the enum type to the text that getText gives for it.
+        /// </summary>
+        private static Dictionary<TEnum, string> BuildDictionary<TEnum>(Func<Enum, string> getText) where TEnum : struct
+        {
             try
             {
                 var enumDict = new Dictionary<TEnum, string>();
@@ -111,7 +142,7 @@
                     var enumVar = (Enum)Enum.Parse(typeof(TEnum), value.ToString());
                     // Two members with the same numeric value give equal keys, so Add throws and
                     // the whole call returns null.
-                    enumDict.Add(value, enumVar.Discription1());
+                    enumDict.Add(value, getText(enumVar));
                 }
                 // Sorted by enum value, e.g. members declared B=2 then A=1 come out as A, B.
                 return enumDict.OrderBy(z => z.Key).ToDictionary(z => z.Key, z => z.Value);
